The five gas-point routines each carry their own copy of the same sampling flow. Each copy resets the calibrate flag, hides the point's calibrate button and opens the test gas. It then counts down 61 one-second rounds, shows the button below 40, stops early on calibration and appends a final end-of-flow sample. The copies differ only in which lists, button and status text they use. Any adjustment to timing, button rules or the early stop must be made five times by hand. Missing one copy would make one point behave differently without anyone noticing. The flow should exist once and be shared by all five points. Sampling, list contents, messages and verdicts must stay exactly as they are today.

Today each of zero_process, low_process, midlow_process, high_process and midhigh_process follows the same sequence. It sets isCali to false, hides its own calibrate button through setControlVisible and calls noxtest.Open_testGas. It then runs a for loop with i going from 60 down to 0. In each round it appends ydj_realdata_CO2, ydj_realdata_NO, ydj_realdata_NO2, a formatted timestamp and a status string to its five lists. From i below 40 it shows the calibrate button, writes the countdown message to labelTs, breaks if isCali is set and otherwise sleeps for a second. After the loop it appends one more sample with the status "通气结束" and hides the button again.

The only things that vary between the copies are the list prefix (Z_, L_, ML_, H_, MH_), the calibrate button (buttonzerocali, buttonlowcali, buttonmidlowcali, buttonhighcali, buttonmidhighcali) and the in-flow status text. The zero point uses "通零气中" and the other four use "通检测气中". Everything else is repeated character for character. The comments in low and high already describe their loops by pointing at the zero point. That shows the copies are meant to be the same, but nothing enforces it.

I want one shared method that runs the flow. Each point supplies only what differs. The obvious first idea is to pass the five lists and the button as parameters. That forces me to name the element types of the lists, and the declared type of the button fields, and neither is declared in this part of the class. ydj_realdata_CO2 is assigned to a double local, but it could be a float field. The lists could be List of double or of something else. Guessing wrong would break the build.

So I pass behaviour instead of storage. The shared method, flow_gas, takes the in-flow status string, an Action of bool that shows or hides the point's calibrate button, and an Action of string that records one sample with a given status. Each point writes its recorder as a lambda that appends the three live readings, the timestamp and the status to its own lists, in the same order as today. The button is handled as visible => setControlVisible(buttonzerocali, visible) and so on. The call compiles whatever setControlVisible's parameter type is. Action lives in System, which is already imported, so no new using is needed.

Inside flow_gas the body is the current loop with those two actions substituted. It resets isCali and calls the hide action, then Open_testGas. It counts i from 60 to 0 and records flowStatus at the top of every round. It calls the show action when i is below 40, writes the same countdown text through Msg, checks isCali before the sleep and calls Thread.Sleep(1000) otherwise. After the loop it records "通气结束" and hides the button. The sequence of calls is identical, so the interleaving of appends, UI updates and sleeps is unchanged.

I am deliberately keeping the list clearing and the start-time assignments in each routine. The zero routine's comment says zerostarttime is taken after clearing and before the gas is opened. With Open_testGas now inside flow_gas, called right after the start time and the labelItem message, that remains true. The measured-value reads, the reference parsing, the judging and the cleanup that follows the flow also stay in place. They differ per point in real ways, for example zero showing values before parsing and the radioButtonCO2NO split at the other points. Merging them belongs to a separate piece of work.

The recorder is called twice per round count in a sense: once per loop round with the flow status, and once at the end with the end status. Because the timestamp is produced inside the lambda with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), every entry still gets the time of its own append rather than a time captured once up front. If I computed the timestamp in flow_gas and passed it in, the behaviour would be the same. Keeping it in the lambda means the lambda matches the existing append lines exactly.

The early-stop arithmetic must survive. Take a run where nobody presses the calibrate button. Today rounds i = 60 through 0 each append one sample, which is 61 entries, then the final append makes 62 in every list. Under the shared method the loop records 61 times through the lambda and then once more with "通气结束", which again makes 62. Now take a run where isCali becomes true during the sleep after the round with i = 31. The next round, i = 30, appends and then breaks without sleeping, so rounds 60 through 30 give 31 entries and the final append gives 32. The shared method produces the same 32, and the last status is "通气结束" in both cases.

The calibrate button timing also stays the same. Today the button is hidden before the gas opens and first shown in the round with i = 39, after 21 sleeps. It stays visible until the post-loop hide. flow_gas calls the hide action before Open_testGas, the show action in every round with i below 40 and the hide action after the final sample. That is the same pattern, including the repeated show calls in later rounds.

Several comments describe the loop in place, and they would become wrong or dangling, so they need to move or change. The detailed explanation in zero_process covers the isCali reset, the 61 rounds, the sample-before-check order, i = 39 and the 62 or k + 1 list lengths. That moves into flow_gas's summary and body, and zero_process keeps a short note that isCali is reset inside the shared flow. The low point's note about 61 rounds and list lengths "exactly as at the zero point" becomes a note that it shares the zero point's flow. The high and midhigh notes keep their statements about which button appears below 40, now attributed to the shared flow. The class-level summaries saying low, midlow, high and midhigh use "the same flow" as zero_process stay accurate.

Callers are unaffected. The constructor-side code calls zero_process, low_process, midlow_process, midhigh_process and high_process with no arguments, and those signatures do not change. The new method is private by default like the existing routines, so nothing outside the form can reach it. isBusy, the hassaved flags and the end times are still set in the same order at the end of each routine.

One edge worth stating: an exception from noxtest.Open_testGas or from a recorder lambda propagates out of flow_gas exactly as it did out of the inline loop. The routine's later steps are skipped just as before. I am not changing that here, because adding a finally around each routine would reshape every method body. That is a separate decision from removing the duplicated flow.

A test should pin down the observable sampling contract for each point. After a full run, every list of that point holds 62 entries. All but the last carry "通零气中" at the zero point or "通检测气中" at the others, and the last carries "通气结束". The calibrate button ends hidden. Setting isCali partway through should leave k + 1 entries for k completed rounds. Running the same assertions against all five routines is exactly what catches a point that drifts from the others, and with one shared flow they should all pass together.

After this, a change to the countdown length, the threshold at which the button appears or the countdown message is a single change in flow_gas. The five routines keep only the parts that are genuinely theirs: which lists they fill, which button they show and how they judge the result.

@@ -39,40 +39,16 @@
             zerostarttime = DateTime.Now;
 
             Msg(labelItem, panelItem, "零气检查", false);
-            // isCali is reset before the loop so that a flag left over from an earlier point
-            // cannot end this one at once. The calibrate button stays hidden until the countdown
-            // drops below 40.
-            isCali = false;
-            setControlVisible(buttonzerocali, false);
-            noxtest.Open_testGas();
-            // Counts i from 60 down to 0, which is 61 rounds. Each round appends one sample before
-            // checking isCali, so an early stop still records that round's sample and skips its
-            // sleep. The button appears at i = 39, about 21 seconds in, after 21 sleeps.
-            for (int i = 60; i >= 0; i--)
+            // The shared flow resets isCali before its loop and keeps the calibrate button hidden
+            // until the countdown drops below 40. Each recorded sample goes into the Z_ lists.
+            flow_gas("通零气中", visible => setControlVisible(buttonzerocali, visible), status =>
             {
                 Z_nox_CO2_list.Add(ydj_realdata_CO2);
                 Z_nox_NO_list.Add(ydj_realdata_NO);
                 Z_nox_NO2_list.Add(ydj_realdata_NO2);
                 Z_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                Z_nox_Status_list.Add("通零气中");
-                if (i < 40)
-                    setControlVisible(buttonzerocali, true);
-                Msg(labelTs, panelTs, "开始通入检查气，等待数据稳定 " + i.ToString(), false);
-                if (isCali)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-            // One more sample is appended after the loop with the end-of-flow status. A full run
-            // therefore leaves 62 entries in each list, and an early stop after k rounds leaves k
-            // + 1.
-            Z_nox_CO2_list.Add(ydj_realdata_CO2);
-            Z_nox_NO_list.Add(ydj_realdata_NO);
-            Z_nox_NO2_list.Add(ydj_realdata_NO2);
-            Z_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            Z_nox_Status_list.Add("通气结束");
-            setControlVisible(buttonzerocali, false);
+                Z_nox_Status_list.Add(status);
+            });
 
 
             // The readings are taken again from the live fields rather than from the last list
@@ -178,33 +154,16 @@
             lowstarttime = DateTime.Now;
 
             Msg(labelItem, panelItem, "低气检查", false);
-            isCali = false;
-            setControlVisible(buttonlowcali, false);
-            noxtest.Open_testGas();
-            // Runs at most 61 rounds, one second apart. An early stop and the extra final sample
-            // affect the list lengths exactly as at the zero point.
-            for (int i = 60; i >= 0; i--)
+            // Runs the same shared flow as the zero point, at most 61 rounds one second apart, so
+            // an early stop and the extra final sample affect the list lengths exactly as there.
+            flow_gas("通检测气中", visible => setControlVisible(buttonlowcali, visible), status =>
             {
                 L_nox_CO2_list.Add(ydj_realdata_CO2);
                 L_nox_NO_list.Add(ydj_realdata_NO);
                 L_nox_NO2_list.Add(ydj_realdata_NO2);
                 L_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                L_nox_Status_list.Add("通检测气中");
-                if (i < 40)
-                    setControlVisible(buttonlowcali, true);
-                Msg(labelTs, panelTs, "开始通入检查气，等待数据稳定 " + i.ToString(), false);
-                if (isCali)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-            L_nox_CO2_list.Add(ydj_realdata_CO2);
-            L_nox_NO_list.Add(ydj_realdata_NO);
-            L_nox_NO2_list.Add(ydj_realdata_NO2);
-            L_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            L_nox_Status_list.Add("通气结束");
-            setControlVisible(buttonlowcali, false);
+                L_nox_Status_list.Add(status);
+            });
 
             // Unlike the zero point, the measured values are displayed only inside the try. A
             // parse failure therefore leaves all of this point's measured, error and verdict boxes
@@ -316,31 +275,14 @@
             midlowstarttime = DateTime.Now;
 
             Msg(labelItem, panelItem, "中低气检查", false);
-            isCali = false;
-            setControlVisible(buttonmidlowcali, false);
-            noxtest.Open_testGas();
-            for (int i = 60; i >= 0; i--)
+            flow_gas("通检测气中", visible => setControlVisible(buttonmidlowcali, visible), status =>
             {
                 ML_nox_CO2_list.Add(ydj_realdata_CO2);
                 ML_nox_NO_list.Add(ydj_realdata_NO);
                 ML_nox_NO2_list.Add(ydj_realdata_NO2);
                 ML_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                ML_nox_Status_list.Add("通检测气中");
-                if (i < 40)
-                    setControlVisible(buttonmidlowcali, true);
-                Msg(labelTs, panelTs, "开始通入检查气，等待数据稳定 " + i.ToString(), false);
-                if (isCali)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-            ML_nox_CO2_list.Add(ydj_realdata_CO2);
-            ML_nox_NO_list.Add(ydj_realdata_NO);
-            ML_nox_NO2_list.Add(ydj_realdata_NO2);
-            ML_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            ML_nox_Status_list.Add("通气结束");
-            setControlVisible(buttonmidlowcali, false);
+                ML_nox_Status_list.Add(status);
+            });
 
             double CO2_measure = ydj_realdata_CO2;
             double NO_measure = ydj_realdata_NO;
@@ -435,33 +377,16 @@
             highstarttime = DateTime.Now;
 
             Msg(labelItem, panelItem, "高气检查", false);
-            isCali = false;
-            setControlVisible(buttonhighcali, false);
-            noxtest.Open_testGas();
-            // The countdown and the early stop on isCali behave as at the zero point. Here
-            // buttonhighcali is the button shown once i drops below 40.
-            for (int i = 60; i >= 0; i--)
+            // The countdown and the early stop on isCali come from the same shared flow as at the
+            // zero point. Here buttonhighcali is the button shown once i drops below 40.
+            flow_gas("通检测气中", visible => setControlVisible(buttonhighcali, visible), status =>
             {
                 H_nox_CO2_list.Add(ydj_realdata_CO2);
                 H_nox_NO_list.Add(ydj_realdata_NO);
                 H_nox_NO2_list.Add(ydj_realdata_NO2);
                 H_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                H_nox_Status_list.Add("通检测气中");
-                if (i < 40)
-                    setControlVisible(buttonhighcali, true);
-                Msg(labelTs, panelTs, "开始通入检查气，等待数据稳定 " + i.ToString(), false);
-                if (isCali)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-            H_nox_CO2_list.Add(ydj_realdata_CO2);
-            H_nox_NO_list.Add(ydj_realdata_NO);
-            H_nox_NO2_list.Add(ydj_realdata_NO2);
-            H_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            H_nox_Status_list.Add("通气结束");
-            setControlVisible(buttonhighcali, false);
+                H_nox_Status_list.Add(status);
+            });
 
             double CO2_measure = ydj_realdata_CO2;
             double NO_measure = ydj_realdata_NO;
@@ -555,33 +480,16 @@
             midhighstarttime = DateTime.Now;
 
             Msg(labelItem, panelItem, "中高气检查", false);
-            isCali = false;
-            setControlVisible(buttonmidhighcali, false);
-            noxtest.Open_testGas();
-            // At most 61 one-second rounds. buttonmidhighcali is shown from i = 39 until the loop
-            // ends.
-            for (int i = 60; i >= 0; i--)
+            // At most 61 one-second rounds through the shared flow. buttonmidhighcali is shown
+            // from i = 39 until the loop ends.
+            flow_gas("通检测气中", visible => setControlVisible(buttonmidhighcali, visible), status =>
             {
                 MH_nox_CO2_list.Add(ydj_realdata_CO2);
                 MH_nox_NO_list.Add(ydj_realdata_NO);
                 MH_nox_NO2_list.Add(ydj_realdata_NO2);
                 MH_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                MH_nox_Status_list.Add("通检测气中");
-                if (i < 40)
-                    setControlVisible(buttonmidhighcali, true);
-                Msg(labelTs, panelTs, "开始通入检查气，等待数据稳定 " + i.ToString(), false);
-                if (isCali)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-            MH_nox_CO2_list.Add(ydj_realdata_CO2);
-            MH_nox_NO_list.Add(ydj_realdata_NO);
-            MH_nox_NO2_list.Add(ydj_realdata_NO2);
-            MH_nox_Time_list.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            MH_nox_Status_list.Add("通气结束");
-            setControlVisible(buttonmidhighcali, false);
+                MH_nox_Status_list.Add(status);
+            });
 
             double CO2_measure = ydj_realdata_CO2;
             double NO_measure = ydj_realdata_NO;
@@ -662,6 +570,39 @@
         }
 
         /// <summary>
+        /// Gas flow shared by all five points. It opens the test gas and counts i from 60 down to
+        /// 0, which is 61 rounds, recording one sample with flowStatus in each round through
+        /// recordSample before checking isCali. An early stop therefore still records that
+        /// round's sample and skips its sleep. The calibrate button is shown through
+        /// showCaliButton from i = 39, about 21 seconds in, after 21 sleeps. One more sample is
+        /// recorded after the loop with the end-of-flow status, so a full run leaves 62 entries
+        /// in each list and an early stop after k rounds leaves k + 1. The one-second sleeps
+        /// block the calling thread for up to about 61 seconds.
+        /// </summary>
+        void flow_gas(string flowStatus, Action<bool> showCaliButton, Action<string> recordSample)
+        {
+            // isCali is reset before the loop so that a flag left over from an earlier point
+            // cannot end this one at once. The button stays hidden until i drops below 40.
+            isCali = false;
+            showCaliButton(false);
+            noxtest.Open_testGas();
+            for (int i = 60; i >= 0; i--)
+            {
+                recordSample(flowStatus);
+                if (i < 40)
+                    showCaliButton(true);
+                Msg(labelTs, panelTs, "开始通入检查气，等待数据稳定 " + i.ToString(), false);
+                if (isCali)
+                {
+                    break;
+                }
+                Thread.Sleep(1000);
+            }
+            recordSample("通气结束");
+            showCaliButton(false);
+        }
+
+        /// <summary>
         /// Standard form disposal. When disposing is true and the components container exists, it
         /// is disposed first, and base.Dispose always runs afterwards for the form itself.
         /// </summary>
